Once a program has set the default list format of a level, it can never return that level to the built-in default that untouched levels use. Let callers undo the setting, for one level or for all of them, so that new lists can start plain again.

DefListType and DefListText hold one entry per level, and the field comment gives a null text a meaning of its own: the level takes the default of the list calls themselves. Every level starts in that state, since the arrays are freshly allocated. TerSetDefListFormat moves a level out of it and offers no way back, because it returns false when format is null. The state exists, but it is lost with the first successful call.

Setting a format that looks like the default is no real substitute. The caller would have to guess what the list calls use for each level, and the level would still count as set. I could let TerSetDefListFormat accept null, but it rejects null today, and a caller may rely on that false to catch a missing text. NumType would also have no meaning in such a call. A separate method keeps the present contract whole. The demo sets levels 0 and 1 in a row, so undoing several levels at once is a likely need; I let -1 stand for every level.

Take TerSetDefListFormat(0, NUMBER_UPPER_ROMAN, "~1~)"). It stores the type and the text at index 0. Under the present lines a following TerSetDefListFormat(0, 0, null) returns false and "~1~)" stays. With the new method, a reset of level 0 returns true and leaves type 0 and a null text there, just as in a new editor. A reset with -1 does the same for all indexes, while -2 or MAX_LIST_LEVELS returns false and touches nothing.

Resetting a level that was never set is harmless and returns true. I clear the type along with the text so that no stale number type stays behind. Only the two arrays change, so lists already in the document should keep their format. A test should set two levels, reset one, and check that the other keeps its text; then it should reset with -1 and check the out-of-range results. The field comment should also say that null covers a reset level.

@@ -14,7 +14,8 @@
 		// An installed bullet: its character and the face it is drawn in.
 		internal class StrBullet { public char code; public string TypeFace = ""; }
 		internal List<StrBullet> bullets = new List<StrBullet>();
-		// The default number type (tc.NUMBER_...) and level text of each level; null: the list calls' own default.
+		// The default number type (tc.NUMBER_...) and level text of each level; a null text (never set,
+		// or reset by TerResetDefListFormat): the list calls' own default.
 		internal int[] DefListType = new int[MAX_LIST_LEVELS];
 		internal string[] DefListText = new string[MAX_LIST_LEVELS];
 
@@ -50,6 +51,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops the format set by TerSetDefListFormat for level (0..8), or for every level when level
+		/// is -1: new lists take the list calls' own default there again.
+		/// </summary>
+		public bool TerResetDefListFormat(int level)
+		{
+			if (level < -1 || level >= MAX_LIST_LEVELS) return false;
+			int first = level < 0 ? 0 : level;
+			int last = level < 0 ? MAX_LIST_LEVELS - 1 : level;
+			for (int lvl = first; lvl <= last; lvl++)
+			{
+				DefListType[lvl] = 0;
+				DefListText[lvl] = null;
+			}
+			return true;
+		}
+
 		// A new list in the default format, with its override; returns the override id (for
 		// TerCreateListBulletId), -1 on failure.
 		internal int NewDefaultList()
